The formula picker fails silently. If the event behind it cannot be loaded, the grid comes up empty with nothing to say why. The same happens when its handler list fails to load. When a handler delete fails and is rolled back, nothing records which handler or event was involved. An exception while opening the window turns into a Severe result, and nothing else notes which event the window was opened for. Support staff need a trace of these failures, and of how many handlers were listed. The failure should name the owner, the business object and the event, so it can be matched to a screen. What callers get back must not change.

The applet loads a component in three places. InitialLoad, RefreshGrid and OnDeleteCalculation each build an event or handler component, call Load, and branch on result.IsSuccess. No failing branch traces anything. In InitialLoad a failed event load leaves the grid unfilled, and the only sign is the result handed back to the framework. RefreshGrid passes an empty table to the grid in the same case. The user just sees an empty list. A failed load of AssociatedEvents is worse: in InitialLoad its result replaces the outer one, yet the grid is still filled and the access IDs are still set. Nothing records which of the two loads failed.

OnDeleteCalculation already reads owner and evtName from state and never uses them. It loads the handler for the first deleted key. If that load fails, it returns the failure with no trace. If BeginTransaction or Delete fails, it rolls back, and again nothing says which handler key was involved. The catch in InitView folds any exception into a Severe Result built from ex.Message, so the stack trace and the owner and event arguments are lost unless the caller keeps the exception.

The file has no logger, and I must not add a framework dependency the code does not already have. I use System.Diagnostics.Trace from the standard library. It adds nothing new to the project, and its output goes to whatever listeners the host has configured, probably in the application's config file. One using directive makes Trace available. None of the names the file uses from the Welririx namespaces (Result, GridState, Moniker, EventDelegate) exist in System.Diagnostics, so the new using does not make any name ambiguous.

An event-load failure is only useful if it says which event was looked up. That lookup is formed from Moniker.GetFamilyName(owner), Moniker.GetCompName(owner) and evtName. I add one private helper, TraceEventFailure. It takes the operation name and the step that failed, and writes a TraceError with the raw owner moniker, both derived names and the event name. InitialLoad and RefreshGrid both call it, so their messages use the same format. The helper calls the two Moniker methods again. That is safe, because it is only reached after the same calls have already run on the same owner value while the component was being set up. I keep the helper private, so nothing else in the program depends on its name.

I considered reporting more detail through the Result itself, since InitView already builds a Result with a severity, a message and an exception. That would change what callers receive, and CreateDecisionNodeApplet and the framework rely on those results as they are today. Tracing keeps every returned value, every grid call and every transaction step exactly as it is. The only thing that changes is that a listener can now see what happened.

In InitialLoad, the handler-load result still replaces the outer one, and a trace goes out straight after it when it fails. The new else branch on the event-load check traces the event failure. On success, a TraceInformation records how many rows were added, taken from oDataTable.Rows.Count after the access IDs are set. RefreshGrid folds the handler result in with += as before, but it first holds the result in a local so it can trace the failure. The sum it returns is the same as today. It also gets an else branch for the event failure and an informational row count just before AddData. The existing comment says the table is passed even when empty, and that stays true.

In OnDeleteCalculation, the commit path now logs the deleted key with the event and owner, and the rollback path logs an error with the same three values. A new else on the handler-load check reports that the key could not be loaded. delKey is already an int by that point, so the message shows the parsed key. The int.Parse on DeletedKeys[0] is left alone: it throws before any of this, and changing that would change behaviour. In InitView I trace the exception with evtName and owner, formatting ex itself so the stack trace is kept. Then I return the same Severe result. The comment in that catch gains a sentence saying the exception is traced too, so it stays accurate.

Two examples. A delete where the grid reports deleted key "17" and oEventHandler.Load fails returns the failing result today and says nothing. With the change it returns the same result and also writes "OnDeleteCalculation: handler 17 could not be loaded for deletion from event ..." followed by the event and owner. A RefreshGrid call after the code event applet closes, for an event with three handlers, today just passes the table to the grid. With the change it also writes "RefreshGrid: passing 3 handler row(s) for event ..." and then calls AddData with the same three rows.

Edge cases. A null owner or event name simply appears as an empty quoted value in the format string, so it does not throw. In InitView's catch, I do not call Moniker on owner, because the exception may have come from bad arguments and the trace must not throw a second time. Trace calls only compile in when the TRACE symbol is defined, which is the default for ordinary project configurations. Without it the change has no effect at all.

A test should set up a listener on Trace. It should check that a failed event load in InitialLoad and in RefreshGrid writes one error naming the operation and the event, that the returned Result is the same object state as before, and that the grid gets the same table. For OnDeleteCalculation, it should check the rollback and load-failure messages carry the deleted key, and that the commit and rollback calls happen exactly as they do now.

@@ -10,6 +10,7 @@
 using System;
 using System.Web.UI;
 using System.Data;
+using System.Diagnostics;
 
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -141,7 +142,9 @@
             catch (Exception ex)
             {
                 // An exception from opening the window or saving state becomes a Severe result
-                // that carries its message.
+                // that carries its message. The full exception is traced with the event and owner
+                // the window was opened for.
+                Trace.TraceError("InitView: opening the formula popup for event '{0}' of owner '{1}' failed: {2}", evtName, owner, ex);
                 return new Result(0, Welririx.Core.ResultSeverity.Severe, ex.Message, ex);
             }
 
@@ -178,6 +181,10 @@
             if (result.IsSuccess)
             {
                 result = methodAssocations.AssociatedEvents.Load();
+                if (!result.IsSuccess)
+                {
+                    this.TraceEventFailure("InitialLoad", "loading the associated handlers", owner, evtName);
+                }
                 foreach (IEventHandler evtHndlr in methodAssocations.AssociatedEvents)
                 {
                     DataRow newRow;
@@ -198,6 +205,11 @@
                 page.SelectionGrid.AddAccessID = nAddAccess;
                 page.SelectionGrid.EditAccessID = nUpdAccess;
                 page.SelectionGrid.DeleteAccessID = nDelAccess;
+                Trace.TraceInformation("InitialLoad: listed {0} handler(s) for event '{1}' of owner '{2}'.", oDataTable.Rows.Count, evtName, owner);
+            }
+            else
+            {
+                this.TraceEventFailure("InitialLoad", "loading the event", owner, evtName);
             }
 
             return result;
@@ -281,11 +293,17 @@
                 if (result.IsSuccess)
                 {
                     oEventHandler.CommitTransaction();
+                    Trace.TraceInformation("OnDeleteCalculation: deleted handler {0} from event '{1}' of owner '{2}'.", delKey, evtName, owner);
                 }
                 else
                 {
                     oEventHandler.RollBackTransaction();
-                }
+                    Trace.TraceError("OnDeleteCalculation: deleting handler {0} from event '{1}' of owner '{2}' failed; the transaction was rolled back.", delKey, evtName, owner);
+                }
+            }
+            else
+            {
+                Trace.TraceError("OnDeleteCalculation: handler {0} could not be loaded for deletion from event '{1}' of owner '{2}'.", delKey, evtName, owner);
             }
 
             return result;
@@ -314,10 +332,15 @@
             methodAssocations.Name = evtName;
             result = methodAssocations.Load();
 
-            // If the event fails to load, the table stays empty.
+            // If the event fails to load, the table stays empty and the failure is traced.
             if (result.IsSuccess)
             {
-                result += methodAssocations.AssociatedEvents.Load();
+                Result handlersResult = methodAssocations.AssociatedEvents.Load();
+                if (!handlersResult.IsSuccess)
+                {
+                    this.TraceEventFailure("RefreshGrid", "loading the associated handlers", owner, evtName);
+                }
+                result += handlersResult;
                 foreach (IEventHandler evtHndlr in methodAssocations.AssociatedEvents)
                 {
                     DataRow newRow;
@@ -328,12 +351,28 @@
                     oDataTable.Rows.Add(newRow);
                 }
             }
+            else
+            {
+                this.TraceEventFailure("RefreshGrid", "loading the event", owner, evtName);
+            }
 
             // The table is passed to the grid even when it is empty, for instance when the event
             // failed to load.
+            Trace.TraceInformation("RefreshGrid: passing {0} handler row(s) for event '{1}' of owner '{2}' to the grid.", oDataTable.Rows.Count, evtName, owner);
             oGridState.AddData(oDataTable,false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the operation and the step that failed, together with the
+        /// owner moniker, the family and business object names derived from it and the event name,
+        /// so that an empty or stale list can be matched to the event it was loaded for.
+        /// </summary>
+        private void TraceEventFailure(string operation, string step, string owner, string evtName)
+        {
+            Trace.TraceError("{0}: {1} failed for owner '{2}' (family '{3}', business object '{4}'), event '{5}'.",
+                operation, step, owner, Moniker.GetFamilyName(owner), Moniker.GetCompName(owner), evtName);
         }
 
         #endregion
